The real-time helpers that count how many intervals have passed between two date strings (whole count, remainder, and the "count_remainder" text) only understand the units "天", "时", "分" and "秒". Refresh rules that run on a weekly cycle cannot be expressed in weeks, and passing "周" silently yields 0 (or "0_0"), which looks like a valid answer. Weeks should be accepted as a unit by all three helpers, with the same floor and remainder behaviour they already have. Results for the existing units must not change.

Each of the three real-time helpers, RealTimeTimes, RealTimeR and RealTimeTimesR, parses both strings and subtracts them into a TimeSpan t. It then sets a float totalTime to 0 and runs four independent if lines that overwrite it with TotalDays, TotalHours, TotalMinutes or TotalSeconds, depending on whether state is "天", "时", "分" or "秒". Any other state leaves totalTime at 0. The RealTimeTimes comment already says this: an unknown state simply produces 0. Weeks are not among the four, so "周" falls through and gives 0 from RealTimeTimes and RealTimeR, and "0_0" from RealTimeTimesR.

The gap is more than a missing unit. A weekly rule gets no error at all, just a count of zero, and a caller like the sweep refresh logic would read that as "nothing has elapsed". A caller can pass "天" with times 7 today, but that is a workaround. The unit string is what these helpers take as their vocabulary, so weeks belong there.

The four if lines are copied word for word into all three methods. Adding a fifth line three times would keep the copies in sync only by care. I would rather move the state-to-number mapping into one private static helper, StateToTotalTime(TimeSpan t, string state), that returns the float. Each method then sets totalTime from that call and keeps its own floor, modulo and formatting exactly as now.

The helper keeps the same shape as the code it replaces: totalTime starts at 0, with one if per unit and the same float casts. That way behaviour for the existing units is the same by construction. For weeks I use (float)(t.TotalDays/7). Dividing in double before the cast keeps the precision a hair better than casting first. Since each state string matches at most one if, putting "周" first changes nothing for the others.

I considered changing the unit parameter to an enum. That would break every caller passing Chinese literals, and the sweep code passes "秒" directly. Keeping the string and just widening what it accepts is the compatible choice. The helper stays private, so the public surface of the class only grows in what state strings it accepts. The comment about unknown states moves into the helper and now says five units instead of four, because left where it is it would become false.

Now the examples. Take time1 "2024-01-01 00:00:00" and time2 "2024-01-15 00:00:00". With state "周" and times 1, today RealTimeTimes gives 0, RealTimeR gives 0, and RealTimeTimesR gives "0_0". With the new helper, totalTime is 14/7 = 2, so the results are 2, 0 and "2_0". The existing example in the RealTimeTimes summary, 10:00 to 12:30 with "分" and times 60, still gives 150 minutes, so 2, 30 and "2_30". A span of 10 days with "周" gives about 1.43 weeks. RealTimeTimes floors that to 1. RealTimeR takes (int)(1.43 % 1) = 0, so the fractional part of a week is dropped. That matches how fractional days or hours already behave in RealTimeR, so I leave it alone and treat it as expected behaviour.

Other edge cases stay as they were. Reversed time order still works because Mathf.Abs is applied after the mapping. An unparsable string still throws from DateTime.Parse before the mapping is reached. An unknown state such as "月" still gives 0. TimeToOperator compares seconds only and never looks at state, so it needs no change.

A test should pin down three things. First, "周" over exactly 14 days with times 1 gives 2, 0 and "2_0". Second, each of the four old units gives the same results as before for the 10:00 to 12:30 pair. Third, an unknown state still gives 0 and "0_0". A reversed pair with "周" should also match the forward pair.

@@ -204,13 +204,7 @@
 	{
 
 		TimeSpan t = DateTime.Parse(time2) - DateTime.Parse(time1);
-		float totalTime = 0;
-
-		if(state == "天")totalTime =  (float)t.TotalDays;
-		if(state == "时")totalTime =  (float)t.TotalHours;
-		if(state == "分")totalTime =  (float)t.TotalMinutes;
-		// Any state other than these four leaves totalTime at 0, so the result is 0.
-		if(state == "秒")totalTime =  (float)t.TotalSeconds;
+		float totalTime = StateToTotalTime(t,state);
 		
 		int times_I = Mathf.FloorToInt(Mathf.Abs(totalTime) / times);
 		return times_I;
@@ -221,12 +215,7 @@
 	{
 		
 		TimeSpan t = DateTime.Parse(time2) - DateTime.Parse(time1);
-		float totalTime = 0;
-		
-		if(state == "天")totalTime =  (float)t.TotalDays;
-		if(state == "时")totalTime =  (float)t.TotalHours;
-		if(state == "分")totalTime =  (float)t.TotalMinutes;
-		if(state == "秒")totalTime =  (float)t.TotalSeconds;
+		float totalTime = StateToTotalTime(t,state);
 		
 		// The same 10:00 to 12:30 example gives 150 % 60 = 30.
 		int times_I = (int)(Mathf.Abs(totalTime) % times);
@@ -237,12 +226,7 @@
 	{
 		
 		TimeSpan t = DateTime.Parse(time2) - DateTime.Parse(time1);
-		float totalTime = 0;
-		
-		if(state == "天")totalTime =  (float)t.TotalDays;
-		if(state == "时")totalTime =  (float)t.TotalHours;
-		if(state == "分")totalTime =  (float)t.TotalMinutes;
-		if(state == "秒")totalTime =  (float)t.TotalSeconds;
+		float totalTime = StateToTotalTime(t,state);
 		
 		int times_I = Mathf.FloorToInt(Mathf.Abs(totalTime) / times);
 		int S =(int) (Mathf.Abs(totalTime) % times);
@@ -266,6 +250,20 @@
 		
 		return Bool;
 
+	}
+	
+	//按单位取时间差:周、天、时、分、秒
+	static float StateToTotalTime(TimeSpan t,string state)
+	{
+		float totalTime = 0;
+		
+		if(state == "周")totalTime =  (float)(t.TotalDays/7);
+		if(state == "天")totalTime =  (float)t.TotalDays;
+		if(state == "时")totalTime =  (float)t.TotalHours;
+		if(state == "分")totalTime =  (float)t.TotalMinutes;
+		if(state == "秒")totalTime =  (float)t.TotalSeconds;
+		// Any state other than these five leaves totalTime at 0, so the callers return 0.
+		return totalTime;
 	}
 	
 	//文本中标记出现的次数
